The customized projection grid view model exposes the kind of its projection, but that kind can move whenever a projection is set, including to undefined when the projection is null. Nothing on this class announces the move, so a consumer that shows or hides fields by kind has to poll or risk showing the wrong ones. Please add a public KindChanged event, a plain EventHandler. It should fire once the new kind can be read, and only when the value really differs. A rejected projection must still raise the same ArgumentException and must not fire the event.

The kind on this view model is not fixed for the lifetime of the object. SetProjection writes the field in two places: when this.Projection is null it assigns CustomizedProjectionKind.Undefined and returns, and at the end it assigns customized.ProjectionKind. Both are bare assignments. Whoever read Kind earlier is left with a stale value and gets no sign of it from these lines. The need comes from that silence, not from a wrong value: the field itself is right after each call that succeeds.

I want a small event, KindChanged, typed as EventHandler. System is where that type lives, and ArgumentException from the same namespace is already thrown here, so no new import is needed. A property-changed notification through the base class would be the other natural route, and the base may well have one. I would have to check its exact shape before relying on it, though, whereas an event declared on this class stands on its own. If the base does turn out to have a convention for this, the single place that raises the event is also where a call to it would go.

The event carries no data beyond EventArgs.Empty. Handlers get the view model as sender and read Kind from it. Passing the old and new kinds would take a dedicated argument type, and a consumer choosing which fields to show only needs the current value. This makes the order matter: the field has to be written before the event goes out, otherwise a handler reading Kind would see the value that is about to disappear.

Both assignments should go through one private method, UpdateKind, instead of each getting its own comparison and raise. With two copies it would be easy for the null path to forget the comparison or to raise before storing. UpdateKind compares the incoming kind with the field, returns if they are equal, stores it otherwise, and then raises. It copies the delegate to a local before the null check, so a handler that unsubscribes on another thread between check and call cannot cause a null invocation.

Take a view model whose kind is some defined customized kind, and set a null projection. Today the field becomes Undefined and nothing else happens. With the event in place the field becomes Undefined and KindChanged fires once, with Kind already reading Undefined. Set null a second time and today Undefined is written over Undefined; afterwards UpdateKind sees equal values and returns, so there is no second event. Replacing one projection with another of the same kind behaves the same way: the projection is new, the kind is not, and subscribers to KindChanged hear nothing.

Rejection needs no extra handling. The ArgumentException with the text "Given projection is not a customized projection" is thrown ahead of the final assignment, so a refused projection never reaches UpdateKind. The kind stays as it was, no event goes out, and the exception is unchanged. Construction is quiet too. The constructor calls SetProjection itself, and nobody can have subscribed to an object that is still being built, so the first kind is simply there to be read. I do not need a flag to suppress an initial event.

One consequence is new: a handler now runs inside SetProjection, so an exception it throws comes out of that call. Because the field is written first, the kind is still correct in that case. A handler that sets another projection from within the event causes a nested update, which also compares against a value already stored, so it does not loop unless the handlers keep alternating kinds. I see no reason to swallow handler exceptions, since that would hide faults in the consumer.

The documentation on Kind and on SetProjection should mention the event, as that is where a reader would look for it. Tests should pin down that moving from a defined kind to null fires exactly once with Kind already Undefined inside the handler, that a repeated null and a second projection of equal kind fire nothing, and that a rejected projection throws, leaves Kind alone and fires nothing.

@@ -45,7 +45,16 @@
     }
 
     /// <summary>
-    /// Gets the kind.
+    /// Occurs when <see cref="Kind"/> has taken a different value.
+    /// </summary>
+    /// <remarks>
+    /// Raised after the new value is stored, so handlers can read it from <see cref="Kind"/>.
+    /// Not raised when the kind stays the same or when a projection is rejected.
+    /// </remarks>
+    public event EventHandler KindChanged;
+
+    /// <summary>
+    /// Gets the kind. Changes are announced by <see cref="KindChanged"/>.
     /// </summary>
     public CustomizedProjectionKind Kind
     {
@@ -56,7 +65,7 @@
     }
 
     /// <summary>
-    /// Sets the projection.
+    /// Sets the projection and raises <see cref="KindChanged"/> if this gives a different kind.
     /// </summary>
     /// <param name="newProjection">The new projection.</param>
     /// <exception cref="System.ArgumentException">
@@ -70,7 +79,7 @@
       if (this.Projection == null)
       {
         // A null projection is allowed and gives Unknown, not an exception.
-        this.kind = CustomizedProjectionKind.Undefined;
+        this.UpdateKind(CustomizedProjectionKind.Undefined);
         return;
       }
 
@@ -83,7 +92,29 @@
         throw new ArgumentException("Given projection is not a customized projection", "newProjection");
       }
 
-      this.kind = customized.ProjectionKind;
+      this.UpdateKind(customized.ProjectionKind);
+    }
+
+    /// <summary>
+    /// Stores the kind and raises <see cref="KindChanged"/> if it differs from the current one.
+    /// </summary>
+    /// <param name="newKind">The new kind.</param>
+    private void UpdateKind(CustomizedProjectionKind newKind)
+    {
+      if (this.kind == newKind)
+      {
+        // Another projection of the same kind is no change for subscribers.
+        return;
+      }
+
+      // Store first, so that handlers already see the new value.
+      this.kind = newKind;
+
+      var handler = this.KindChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
   }
 }
